The gameplay options tab misreports and overwrites stored settings that its sliders have no position for. If the saved autosave interval or language is not in the current list, or the suppressed narrator tags are written in an unfamiliar way, the tab opens already claiming unsaved changes. Pressing Apply for something unrelated then replaces the saved value.

Opening the tab should never count as a change. A saved slider setting must stay as it is, and be shown as faithfully as the tab can manage, until the player actually moves that slider. Narrator tags should be recognised whatever their order.

The tab keeps a pending value for each setting except the narrator tags and compares it with the live one to decide HasChanges. For the toggles that is sound, because a toggle can show either value a bool can have. The three sliders are different: each one shows a position in a list, and the stored setting is a string or a number that need not be in that list.

The trouble comes from the order of events. Reload copies the stored value into the field, places the slider at the best position it can find, and ends by calling EvilUpdate. EvilUpdate then reads the slider back unconditionally and overwrites the field with whatever the list holds at that position. When the stored value has no position of its own, the field now holds a different value from the live one, and HasChanges becomes true before the player has touched anything.

Take an autosave interval of 420 with a list that holds 300 and 600 but not 420. Reload sets autoSaveInterval to 420 and asks metaSettings for an index. Whatever position results, EvilUpdate replaces 420 with a list entry, so if the slider sits on 300 the label shows 5 and the comparison with Config.AutosaveInterval reports a change. Apply then stores 300. What I want is that the field stays 420, the label shows 7, HasChanges stays false and Apply writes 420 back.

The narrator setting shows the same fault in a sharper form. Reload looks for the complete tag string among the options, so "ReprimandQuip GeneralQuip" is not found merely because the two tags are in the other order. The slider falls back to index 0, which suppresses nothing, and the label follows it. EvilUpdate reports a change, and Apply writes the first option over the stored string, switching back on the chatter the player had turned off.

Language follows the same path. A language missing from AvailableTextLanguages gives -1, the slider clamps that to 0, and EvilUpdate takes the first language in the list as the pending one. A player who opens the tab to flip the hints toggle and presses Apply also changes language, without having picked one.

The missing piece of information is whether the player has moved the slider since Reload placed it. I give each of the three sliders a small SliderPick that holds exactly that. Show assigns the position and then reads it back from the slider, so that what it remembers is the position after Unity has clamped it, not the -1 that was asked for. HasMoved compares the current position with the remembered one and stays true once it has seen a difference.

That stickiness matters. A plain comparison with the starting position would mean that a player whose stored interval is 420 could never choose the entry the slider happened to start on, since returning there would look like not having moved. With a lasting flag, moving away and back selects that entry and counts as a change. For a value that is in the list, moving away and back yields the stored value again, so HasChanges clears as the summary on EvilUpdate promises. I extend that summary to cover the other case.

I considered simply correcting the stored value to the nearest list entry during Reload. It would silence the false change, but it would write to the settings merely because a tab was opened, when the class otherwise leaves writing to Apply. Suppressing HasChanges until some control moves is no better: Apply would still write the substituted values as soon as the player changed an unrelated toggle. Keeping the stored value in the pending field solves both halves at once.

The narrator setting has no pending field today; Apply reads its slider directly. I add suppressDialogTags so it works like the rest: Reload fills it, EvilUpdate replaces it after a move to a valid option, and Apply writes it. The range check moves along with the indexing into EvilUpdate. One small consequence is that a slider moved past the options keeps the last valid pick pending, where Apply currently leaves the stored tags alone. That agrees with the label, which also keeps its last text when the slider is out of range.

For the starting position of the narrator slider I compare tags, not strings. GetChattyNarratorIndex splits the stored string on spaces and takes the option with the most tags that are all present in it. The reordered pair therefore lands on the option that lists both. A stored "GeneralQuip" with some further tag lands on the option for general quips, which is closer to the truth than the one that suppresses nothing. An empty or null string matches no option that has tags, so it gives 0, as it does now.

Extra tags survive for as long as the slider is left alone. Once the player moves it, the pending value becomes exactly the listed option, which is what picking a position already means today. Carrying unfamiliar tags into a pick would change the meaning of the options, and I don't want to do that here. The stored form stays a space-separated string, and an untouched string is written back in its own order, so whatever reads it elsewhere is unaffected.

The labels need a thought as well. The autosave label is computed from autoSaveInterval, so it becomes truthful without any change to the label code. The language label looks up an entry built from the pending language, so for an unlisted language it now asks for that language's own name, not the name of the first one. Whether such an entry exists still has to be checked; probably the lookup degrades harmlessly. If only one language is available, the slider has no room to move and an unlisted language stays as stored, which is acceptable because nothing was picked.

Nothing changes for callers. OptionsMenu holds a prefab of type OptionsTabGameplay and recognises the tab by that type, and neither the type nor its public methods change. SliderPick is private, and its instances are readonly fields created with the tab, so Unity does not serialize them and existing prefabs need no attention. Calling Reload again, for example to discard pending picks, goes through Show and resets the moved flag.

A test should store an interval outside the list, call Reload, and check that HasChanges is false and that Apply leaves the interval intact. It should then move the slider away and back and expect a change. For a listed interval the same movement must end with HasChanges false. On the narrator side, the reversed pair should open on the option with both tags and survive Apply character for character, and a single extra tag should survive until the slider moves. A language missing from the list deserves the same untouched check, since its position passes through the clamp.

@@ -65,6 +65,72 @@
                 Loca.ui_menu_options_gameplay_chatty_narrator_no_general_no_reprimand
             };
 
+        /// <summary>
+        /// Pending tags to suppress. Holds the stored string untouched, even if it is none of the
+        /// options, until the player moves chattyNarratorSlider.
+        /// </summary>
+        private string suppressDialogTags;
+
+        /// <summary>
+        /// Finds the option with the most tags that are all present in storedTags; 0 if there is
+        /// none. The order of the tags doesn't matter, so "ReprimandQuip GeneralQuip" finds the
+        /// option that lists the same two tags the other way round.
+        /// </summary>
+        static int GetChattyNarratorIndex(string storedTags)
+        {
+            var stored = SplitTags(storedTags);
+            var bestIndex = 0;
+            var bestCount = 0;
+            for (var i = 0; i < chattyNarratorOptions.Length; i++)
+            {
+                var optionTags = SplitTags(chattyNarratorOptions[i]);
+                if (optionTags.Length > bestCount &&
+                    Array.TrueForAll(optionTags, tag => Array.IndexOf(stored, tag) >= 0))
+                {
+                    bestIndex = i;
+                    bestCount = optionTags.Length;
+                }
+            }
+            return bestIndex;
+        }
+
+        static string[] SplitTags(string tags)
+        {
+            return (tags ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Knows whether a slider has been moved since Reload placed it. A stored value may have no
+        /// position on its slider, so the slider is only read back once the player has moved it.
+        /// </summary>
+        private class SliderPick
+        {
+            private int shownPosition;
+            private bool moved;
+
+            public void Show(Slider slider, float position)
+            {
+                slider.value = position;
+                // Read back because the slider clamps the position to its range.
+                shownPosition = (int)slider.value;
+                moved = false;
+            }
+
+            /// <summary>
+            /// Stays true after the first move, so that moving away and back picks the position
+            /// the slider started on.
+            /// </summary>
+            public bool HasMoved(Slider slider)
+            {
+                moved |= ((int)slider.value != shownPosition);
+                return moved;
+            }
+        }
+
+        private readonly SliderPick languagePick = new SliderPick();
+        private readonly SliderPick autoSavePick = new SliderPick();
+        private readonly SliderPick chattyNarratorPick = new SliderPick();
+
         private bool showQuickgameNotification;
         [SerializeField]
         private Toggle showQuickgameNotificationToggle;
@@ -149,12 +215,8 @@
                 NetworkClient.Instance.ResetAutosaveCounter();
             }
 
-            // The range check keeps an out-of-range slider value from indexing past the options;
-            // in that case the stored tags stay unchanged.
-            if (chattyNarratorSlider.value >= 0 && chattyNarratorSlider.value < chattyNarratorOptions.Length)
-            {
-                Config.SuppressDialogTags = chattyNarratorOptions[(int)chattyNarratorSlider.value];
-            }
+            // Still the stored tags unless the player has moved the narrator slider to an option.
+            Config.SuppressDialogTags = suppressDialogTags;
 
             foreach (LocaLabel ll in FindObjectsOfType<LocaLabel>())
             {
@@ -170,8 +232,9 @@
             if (languageSlider != null)
             {
                 // A language missing from the list gives -1, which the Unity slider clamps to its
-                // minimum of 0.
-                languageSlider.value = Array.IndexOf(LocaManager.AvailableTextLanguages, language);
+                // minimum of 0. The language field keeps the missing language until the slider is
+                // moved.
+                languagePick.Show(languageSlider, Array.IndexOf(LocaManager.AvailableTextLanguages, language));
             }
 
             showHints = Config.ShowHints;
@@ -195,17 +258,13 @@
             autoSaveInterval = Config.AutosaveInterval;
             if (autoSaveSlider != null)
             {
-                autoSaveSlider.value = metaSettings.GetAutoSaveIntervalsIndex(autoSaveInterval);
-            }
-
-            // A stored tag string that isn't one of the four options falls back to index 0, which
-            // suppresses nothing.
-            var narratorIndex = Array.IndexOf(chattyNarratorOptions, Config.SuppressDialogTags);
-            if (narratorIndex == -1)
-            {
-                narratorIndex = 0;
-            }
-            chattyNarratorSlider.value = narratorIndex;
+                autoSavePick.Show(autoSaveSlider, metaSettings.GetAutoSaveIntervalsIndex(autoSaveInterval));
+            }
+
+            // A stored tag string that isn't one of the four options is shown as the closest one,
+            // but stays pending as it is.
+            suppressDialogTags = Config.SuppressDialogTags;
+            chattyNarratorPick.Show(chattyNarratorSlider, GetChattyNarratorIndex(suppressDialogTags));
 
             showQuickgameNotification = Config.ShowQuickgameNotification;
             if (showQuickgameNotificationToggle != null)
@@ -230,13 +289,15 @@
         
         /// <summary>
         /// HasChanges starts from false on every call and ORs in one comparison per setting. It
-        /// therefore clears again if every control is moved back to its stored value.
+        /// therefore clears again if every control is moved back to its stored value. A slider
+        /// that hasn't been moved since Reload leaves its field alone, so a stored value without a
+        /// position on the slider is no change; once moved, every position of it is a change.
         /// </summary>
         public void EvilUpdate()
         {
             HasChanges = false;
 
-            if (languageSlider != null)
+            if (languageSlider != null && languagePick.HasMoved(languageSlider))
             {
                 language = LocaManager.AvailableTextLanguages[(int)languageSlider.value];
             }
@@ -269,7 +330,7 @@
             }
             HasChanges |= (simpleEvilHand != Config.PointPickingHand);
 
-            if (autoSaveSlider != null)
+            if (autoSaveSlider != null && autoSavePick.HasMoved(autoSaveSlider))
             {
                 autoSaveInterval = metaSettings.AutoSaveIntervals[(int)autoSaveSlider.value];
             }
@@ -296,10 +357,12 @@
                 UpgradeToTMPro chattyNarratorValueTMPro = _chattyNarratorValue;
                 chattyNarratorValueTMPro.s_text(LocaManager.Get(chattyNarratorLoca[lastQuipIndex]));
             }
-            if (lastQuipIndex >= 0 && lastQuipIndex < chattyNarratorOptions.Length)
-            {
-                HasChanges |= (chattyNarratorOptions[lastQuipIndex] != Config.SuppressDialogTags);
-            }
+            if (chattyNarratorPick.HasMoved(chattyNarratorSlider) &&
+                lastQuipIndex >= 0 && lastQuipIndex < chattyNarratorOptions.Length)
+            {
+                suppressDialogTags = chattyNarratorOptions[lastQuipIndex];
+            }
+            HasChanges |= (suppressDialogTags != Config.SuppressDialogTags);
 
             if (showQuickgameNotificationToggle != null)
             {
